Updating a material's reflectance is needlessly slow when reflectance and transmittance together come to more than about 90 percent. No channel limit of 0.901 can be met at that brightness, yet the HLS update still works through all 101 attempts, finding a lightness and converting a colour each time, only to discard all but the last lightness. Make these bright materials cheap to update, and drop the small per-material overhead of the luminance weights as well. The resulting hue, lightness, saturation and computed rho must stay exactly as they are today.

UpdateHls makes up to 101 attempts to find a lightness that gives the wanted reflectance plus transmission while keeping red, green and blue at or below 0.901. Each attempt asks CalculateLightnessFromRho for a lightness, stores it, builds a fresh Color3D from the HLS values, converts it and compares the three channels with MAX_RGB. When a channel is too high, saturation drops by 5% and the next attempt starts. That is sensible for a strongly coloured, moderately bright material, where less saturation brings the highest channel down.

It is wasted effort when the target itself is too bright. Rho is a weighted sum of the channels times 100, and the weights 0.212656, 0.715158 and 0.0721856 add up to about 1. So rho divided by 100 is practically a weighted mean, and a mean above 0.901 needs at least one channel above 0.901. Saturation cannot change that. For such a target every attempt is bound to fail, and the loop always runs to its end.

What survives a full run is small. Each attempt overwrites the lightness of the one before, so only the last lightness counts, and it is found with the saturation left by 100 cuts. One more cut follows. I can therefore produce the same state by applying 100 cuts, looking up the lightness once, and cutting a final time. Nothing else from the earlier attempts is kept, and the check conversion is not needed either, since its answer is known.

Take reflectance 75 and transmission 20, a target of 95. Today that means 101 calls to CalculateLightnessFromRho and 101 conversions just for the channel check, and the lookup itself probably converts several more colours on each call. With the shortcut, 95 is above 90.1, so there is one lookup and no check conversion. Saturation still ends at the starting value times 0.95 applied 101 times, roughly 0.0056 of it. With reflectance 50 and transmission 20, the target of 70 is below the limit and goes through the ordinary attempts with the same early exit as now.

I keep the cuts as repeated multiplications on the property instead of one multiplication by a precomputed power. A power would be shorter, but it rounds differently, and the low bits of the stored saturation could change. A hundred multiplications cost next to nothing beside a hundred lookups. I also considered starting each lookup from the previous lightness to help the ordinary case, but that could settle on a slightly different value within the tolerance, so I leave that path's results alone.

The boundary deserves care. Both percentages are bytes, so the target is a whole number: 90 stays in the ordinary loop and 91 is the first to take the shortcut. A neutral grey at 90 has channels near 0.90 and passes on its first attempt, so it must not be diverted. At 91 the mean is about 0.91, which leaves far more margin over 0.901 than any small mismatch in the lightness lookup should use up. Deriving the threshold from MAX_RGB keeps the two from drifting apart, so that constant has to be available before the loop, and the attempt count gets a name because both paths now rely on it.

The weights are a smaller cost on the same path. They sit in an instance array, so each material allocates its own copy of three fixed numbers, and every rho calculation reads them through that array. HuddleGeometry creates a material and reads it from a file, which pays for the array even if no rho is ever computed. Compile-time constants remove both costs. The products, their order and the final scaling by 100 stay the same, so CalculateRhoFromRGB returns what it returns now.

A test should pin the final hue, lightness and saturation for a saturated colour and a grey at targets of 90, 91, 95 and 100, with expected values captured from the present behaviour and compared exactly. The pair around the boundary matters most, because a wrong comparison there would strip nearly all saturation from a material that should keep it. The comment on UpdateHls also has to say that very bright targets look for a lightness only once, since it currently describes every target as going through the attempts.

@@ -44,7 +44,9 @@
     /// The three weights sum to about 1, so white (1, 1, 1) gives a rho of about 100 in
     /// CalculateRhoFromRGB.
     /// </summary>
-    private readonly double[] _rgbEfficiency = [0.212656d, 0.715158d, 0.0721856d];
+    private const double RED_EFFICIENCY = 0.212656d;
+    private const double GREEN_EFFICIENCY = 0.715158d;
+    private const double BLUE_EFFICIENCY = 0.0721856d;
 
     #region Constructors
 
@@ -96,7 +98,8 @@
     /// Rebuilds HLS from BaseColor, then tries up to 101 times: set the lightness for reflectance
     /// plus transmission, and if any RGB channel exceeds 0.901, cut saturation by 5%. The attempts
     /// stop when every channel is at or below 0.901; if all 101 are used, the last reduced
-    /// saturation remains.
+    /// saturation remains. A target above 90.1 can never meet that limit, so its lightness is
+    /// looked up only once, just before the last of the 101 saturation cuts.
     /// </summary>
     private void UpdateHls()
     {
@@ -105,18 +108,38 @@
 
         ColorHLS = colorHls;
 
-        for (var i = 100; i >= 0; i--)
+        const int MAX_ATTEMPTS = 101;
+        const float MAX_RGB = 0.901f;
+
+        var targetRho = DiffReflexion + DiffTransmission;
+
+        // A weighted mean above MAX_RGB needs at least one channel above it, whatever the
+        // saturation, so every attempt would fail. Only the last lightness would survive, and it
+        // depends on the saturation left by all the cuts before it.
+        if (targetRho > MAX_RGB * 100)
+        {
+            for (var i = 1; i < MAX_ATTEMPTS; i++)
+            {
+                ColorHLS.Saturation *= 0.95f;
+            }
+
+            ColorHLS.Lightness = CalculateLightnessFromRho(targetRho);
+            ColorHLS.Saturation *= 0.95f;
+
+            return;
+        }
+
+        for (var i = 0; i < MAX_ATTEMPTS; i++)
         {
             // The target is the same on every pass, but the lightness found changes, because
             // saturation was reduced on the previous pass.
-            var lightness = CalculateLightnessFromRho(DiffReflexion + DiffTransmission);
+            var lightness = CalculateLightnessFromRho(targetRho);
 
             ColorHLS.Lightness = lightness;
 
             var tempHlcColor = new Color3D(ColorHLS);
             tempHlcColor.HLStoRGB();
 
-            const float MAX_RGB = 0.901f;
             if (tempHlcColor.Red > MAX_RGB ||
                 tempHlcColor.Green > MAX_RGB ||
                 tempHlcColor.Blue > MAX_RGB)
@@ -196,9 +219,9 @@
     /// </summary>
     public double CalculateRhoFromRGB(IColor3D color)
     {
-        return ((_rgbEfficiency[0] * color.Red) +
-                (_rgbEfficiency[1] * color.Green) +
-                (_rgbEfficiency[2] * color.Blue)) * 100;
+        return ((RED_EFFICIENCY * color.Red) +
+                (GREEN_EFFICIENCY * color.Green) +
+                (BLUE_EFFICIENCY * color.Blue)) * 100;
     }
 
     /// <summary>
